Reading and writing a daily store offer record is spelled out longhand. Every serialized field sets a shared holder's name, type and ID in separate statements, so one forgotten statement would silently send the previous field's type or ID. On the reading side, all sixteen fields carry their own copy of the type check and skip fallback. Make both sides compact enough that each field's name, ID and type can be checked against the other at a glance. The serialized form, the field order, the rules for leaving out optional fields and the tolerance for mistyped fields must all stay exactly as they are.

The serialization of this record is correct today, so what I am after is making it hard to break. Sixteen fields are handled on each side, and the facts that matter per field are only four: the ID, the wire type, the name and the member. At present those facts are buried in protocol ceremony, and the ceremony is where a slip would hide.

On the writing side there is a single local called field. Before each value, three statements overwrite its Name, Type and ID, then WriteFieldBegin, a value call and WriteFieldEnd follow. That is six statements per field, sixteen times over. Nothing ties the declared type to the value call: the line that sets Type and the line that calls WriteI32 or WriteString merely have to agree.

Because the holder is shared, a missing statement does not fail; it inherits. Take amount, which is field 10 and an I32, written straight after currencyId, which is field 9 and a String. If someone adding a similar field after a string left out the Type statement, the header would still say String while an integer followed. The reader would then trust the header and probably misread everything after it. The present lines have no such gap, but they invite one.

The reading side repeats a different pattern. Each of the sixteen cases compares tfield.Type with one expected type, assigns and breaks on a match, and otherwise calls TProtocolUtil.Skip and breaks. The fallback is identical every time. A new case that forgets it would leave the value unread in the stream, which is exactly the desynchronization the comment in case 1 warns about.

I want three small private static helpers. One, MatchOrSkip, takes the protocol, the field header and the expected type, returns true on a match, and otherwise skips the value and returns false. The other two, WriteStringField and WriteI32Field, each emit one complete field from a name, an ID and a value. With the type chosen inside the helper that also makes the value call, header and payload cannot drift apart.

I considered a table of descriptors driving both directions, which would put each ID in one place. It would need getters and setters as delegates for every member, plus special handling for the two enums and the optional rules, and it would replace a switch that is easy to step through. For sixteen fields of two wire types that is more machinery than the problem deserves. Plain helpers keep the switch and the explicit order.

I also thought about folding the optional checks into the writing helpers. I prefer to leave those conditions where they are. Strings need both a non-null value and a raised flag, while eventBundleId, guaranteedGachaBundleId and forceSide look at the flag alone. That difference is deliberate and commented at the point of use, and hiding it behind a parameter would make it harder to see. The helpers therefore write unconditionally and the caller decides.

Assignments in the reading cases stay inline for a similar reason. The optional members are assigned through their properties so that the isset flags are raised, as the comment in case 2 says, and a property cannot be handed to a helper by reference. Passing the backing field instead would lose the flag and make a later write drop the value. Having MatchOrSkip answer only the type question avoids that trap entirely.

Here is a concrete read. Suppose field 5 arrives declared as a String rather than an I32. Today case 5 fails its comparison, skips the string, and sortIndex keeps whatever it held, say 3. With the helper, MatchOrSkip compares String with I32, skips the string by the same TProtocolUtil.Skip call and returns false, so sortIndex is still 3. If the same field arrives as an I32 holding 7, both versions call ReadI32 and store 7. In either case the switch is then left through break.

And a concrete write. Take an offer with id "offer_a", amount 25, rewardSetId explicitly set to null, and eventBundleId explicitly set to 0. Today field 1 goes out as the string "offer_a", field 2 is omitted because the value is null, field 10 goes out as 25, and field 13 goes out as 0 because only its flag is checked. With the helpers the same conditions guard the same fields, so the result is the same four outcomes with the same names, types and IDs.

There are edge cases worth naming. The always-written strings, id, assetName and currencyId, are passed to WriteString with no null check now, and WriteStringField must not add one, or a null would behave differently. The enums offerCategory and forceSide still need their explicit cast to int at the call. The default case handles unknown IDs, has no expected type to compare, and keeps its own direct skip.

One small cost is that each helper builds its own TField instead of overwriting a shared one. That is eight headers for a record with no optional fields set and at most sixteen. If TField is a class, those are short-lived allocations; if it is a value type, they cost nothing notable. Either way I think it is a fair price for a header that cannot carry anything over from the field before it. The summary above Write describes the reused object, so it has to be corrected as well.

Callers should notice nothing. Both data model classes create these records, and the server one calls Read with its protocol directly, so the public signatures of Read and Write must stay put. The helpers are private and static, add no instance state, and so have no bearing on what gets serialized for the object. No member is renamed, and no ID or field name changes, which matters because stored or transmitted data may depend on them.

For tests, I would pin the sequence of headers and values rather than just a round trip, since a round trip would still pass if both sides changed an ID together. One case should set every optional member and expect IDs 1 to 16 in order; another should set none and expect 1 and 5 to 11. A third should raise the flags with a null rewardSetId and a zero eventBundleId. On the reading side, each ID should be fed the wrong type followed by a valid field, to prove the mismatch is consumed and the next value still lands.

@@ -292,136 +292,104 @@
         case 1:
           // The wire type is checked before reading, because reading a value with the wrong type
           // would desynchronize the stream; unexpected types are skipped instead.
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.id = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 2:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             // Assigned through the property rather than _rewardSetId, so the isset flag is raised
             // and a later Write emits the field again.
             this.rewardSetId = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 3:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.regular_GachaId = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 4:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.guaranteed_GachaId = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 5:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.sortIndex = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 6:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.assetName = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 7:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.bundleId = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 8:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.cooldownTime = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 9:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.currencyId = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 10:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.amount = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 11:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             // The cast accepts any int, including values with no named OfferCategory member; no
             // range check is made here.
             this.offerCategory = (OfferCategory) iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 12:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.eventAssetName = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 13:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.eventBundleId = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 14:
-          if (tfield.Type == Thrift.Protocol.TType.String)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.String))
           {
             this.guaranteedGachaAssetName = iprot.ReadString();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 15:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.guaranteedGachaBundleId = iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         case 16:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
+          if (MatchOrSkip(iprot, tfield, Thrift.Protocol.TType.I32))
           {
             this.forceSide = (ForceSide) iprot.ReadI32();
-            break;
-          }
-          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+          }
           break;
         default:
           Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
@@ -435,142 +403,102 @@
   }
 
   /// <summary>
-  /// Writes the struct with fields in ascending ID order, reusing one TField object whose name,
-  /// type and ID are overwritten before each WriteFieldBegin. Field IDs and types must match those
+  /// Writes the struct with fields in ascending ID order, each through WriteStringField or
+  /// WriteI32Field, which set the wire type themselves. Field IDs and types must match those
   /// in Read, since the reader dispatches on ID and skips on a type mismatch.
   /// </summary>
   public void Write(Thrift.Protocol.TProtocol oprot)
   {
     Thrift.Protocol.TStruct structure = new Thrift.Protocol.TStruct("DailyStoreOfferDM");
     oprot.WriteStructBegin(structure);
-    Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-    field.Name = "id";
-    field.Type = Thrift.Protocol.TType.String;
-    field.ID = (short) 1;
-    oprot.WriteFieldBegin(field);
     // id is written with no null check or flag, unlike the optional strings below.
-    oprot.WriteString(this.id);
-    oprot.WriteFieldEnd();
+    WriteStringField(oprot, "id", (short) 1, this.id);
     // Optional strings need both a non-null value and a raised flag. For example, setting
     // rewardSetId = null leaves the flag true, but field 2 is still omitted.
     if (this.rewardSetId != null && this.__isset.rewardSetId)
     {
-      field.Name = "rewardSetId";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = (short) 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(this.rewardSetId);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "rewardSetId", (short) 2, this.rewardSetId);
     }
     if (this.regular_GachaId != null && this.__isset.regular_GachaId)
     {
-      field.Name = "regular_GachaId";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = (short) 3;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(this.regular_GachaId);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "regular_GachaId", (short) 3, this.regular_GachaId);
     }
     if (this.guaranteed_GachaId != null && this.__isset.guaranteed_GachaId)
     {
-      field.Name = "guaranteed_GachaId";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = (short) 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(this.guaranteed_GachaId);
-      oprot.WriteFieldEnd();
-    }
-    field.Name = "sortIndex";
-    field.Type = Thrift.Protocol.TType.I32;
-    field.ID = (short) 5;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(this.sortIndex);
-    oprot.WriteFieldEnd();
-    field.Name = "assetName";
-    field.Type = Thrift.Protocol.TType.String;
-    field.ID = (short) 6;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteString(this.assetName);
-    oprot.WriteFieldEnd();
-    field.Name = "bundleId";
-    field.Type = Thrift.Protocol.TType.I32;
-    field.ID = (short) 7;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(this.bundleId);
-    oprot.WriteFieldEnd();
-    field.Name = "cooldownTime";
-    field.Type = Thrift.Protocol.TType.I32;
-    field.ID = (short) 8;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(this.cooldownTime);
-    oprot.WriteFieldEnd();
-    field.Name = "currencyId";
-    field.Type = Thrift.Protocol.TType.String;
-    field.ID = (short) 9;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteString(this.currencyId);
-    oprot.WriteFieldEnd();
-    field.Name = "amount";
-    field.Type = Thrift.Protocol.TType.I32;
-    field.ID = (short) 10;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32(this.amount);
-    oprot.WriteFieldEnd();
-    field.Name = "offerCategory";
-    field.Type = Thrift.Protocol.TType.I32;
-    field.ID = (short) 11;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI32((int) this.offerCategory);
-    oprot.WriteFieldEnd();
+      WriteStringField(oprot, "guaranteed_GachaId", (short) 4, this.guaranteed_GachaId);
+    }
+    WriteI32Field(oprot, "sortIndex", (short) 5, this.sortIndex);
+    WriteStringField(oprot, "assetName", (short) 6, this.assetName);
+    WriteI32Field(oprot, "bundleId", (short) 7, this.bundleId);
+    WriteI32Field(oprot, "cooldownTime", (short) 8, this.cooldownTime);
+    WriteStringField(oprot, "currencyId", (short) 9, this.currencyId);
+    WriteI32Field(oprot, "amount", (short) 10, this.amount);
+    WriteI32Field(oprot, "offerCategory", (short) 11, (int) this.offerCategory);
     if (this.eventAssetName != null && this.__isset.eventAssetName)
     {
-      field.Name = "eventAssetName";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = (short) 12;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(this.eventAssetName);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "eventAssetName", (short) 12, this.eventAssetName);
     }
     // Int and enum optionals check only the flag, since they cannot be null.
     if (this.__isset.eventBundleId)
     {
-      field.Name = "eventBundleId";
-      field.Type = Thrift.Protocol.TType.I32;
-      field.ID = (short) 13;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(this.eventBundleId);
-      oprot.WriteFieldEnd();
+      WriteI32Field(oprot, "eventBundleId", (short) 13, this.eventBundleId);
     }
     if (this.guaranteedGachaAssetName != null && this.__isset.guaranteedGachaAssetName)
     {
-      field.Name = "guaranteedGachaAssetName";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = (short) 14;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(this.guaranteedGachaAssetName);
-      oprot.WriteFieldEnd();
+      WriteStringField(oprot, "guaranteedGachaAssetName", (short) 14, this.guaranteedGachaAssetName);
     }
     if (this.__isset.guaranteedGachaBundleId)
     {
-      field.Name = "guaranteedGachaBundleId";
-      field.Type = Thrift.Protocol.TType.I32;
-      field.ID = (short) 15;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(this.guaranteedGachaBundleId);
-      oprot.WriteFieldEnd();
+      WriteI32Field(oprot, "guaranteedGachaBundleId", (short) 15, this.guaranteedGachaBundleId);
     }
     if (this.__isset.forceSide)
     {
-      field.Name = "forceSide";
-      field.Type = Thrift.Protocol.TType.I32;
-      field.ID = (short) 16;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32((int) this.forceSide);
-      oprot.WriteFieldEnd();
+      WriteI32Field(oprot, "forceSide", (short) 16, (int) this.forceSide);
     }
     // Ends the field list so the reading side's loop finds its Stop marker.
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
+  }
+
+  /// <summary>
+  /// Tells Read whether a field arrived with the wire type its member expects. On a mismatch the
+  /// value is skipped here, so the caller only has to leave the member alone.
+  /// </summary>
+  private static bool MatchOrSkip(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField tfield, Thrift.Protocol.TType expected)
+  {
+    if (tfield.Type == expected)
+      return true;
+    Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
+    return false;
+  }
+
+  /// <summary>
+  /// Writes one complete string field. The value is passed on as it is; whether an optional field
+  /// is written at all is decided in Write.
+  /// </summary>
+  private static void WriteStringField(Thrift.Protocol.TProtocol oprot, string fieldName, short fieldId, string value)
+  {
+    Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+    field.Name = fieldName;
+    field.Type = Thrift.Protocol.TType.String;
+    field.ID = fieldId;
+    oprot.WriteFieldBegin(field);
+    oprot.WriteString(value);
+    oprot.WriteFieldEnd();
+  }
+
+  /// <summary>
+  /// Writes one complete I32 field. Enum members go through here too, cast to int by the caller.
+  /// </summary>
+  private static void WriteI32Field(Thrift.Protocol.TProtocol oprot, string fieldName, short fieldId, int value)
+  {
+    Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+    field.Name = fieldName;
+    field.Type = Thrift.Protocol.TType.I32;
+    field.ID = fieldId;
+    oprot.WriteFieldBegin(field);
+    oprot.WriteI32(value);
+    oprot.WriteFieldEnd();
   }
 
   [System.Serializable]
